The tree tests only check the middle of each rule, not its edges. The depth limit on building the tree is tried with one value only. A refused entry is checked for the exception but not for whether it was stored anyway, and no entry is ever added exactly on the last allowed level below the top. Deletion is only tried on a whole top entry, so nothing shows that a parent or sibling, or the sibling's rights, survive. Please cover these edges, because an off-by-one or an overly wide delete would go unnoticed today.

The tests pin down limits, but mostly from one side. Reading the tree with level 2 proves that the page under first is left out. It does not prove that a smaller level cuts earlier, or that a slightly larger one lets the page back in. An implementation that ignored the number and always stopped at the second level would satisfy that check, because 2 is the only limited depth tried there.

The refusal check has a similar hole. With town stored at level 1, adding a child named deep with level 1 must throw an Exception, and that is all the test asks. The new entry is built inline inside the lambda, so its id is lost and nobody can look afterwards. If Add wrote the row first and complained second, the present lines would pass, and the finally block would probably sweep the stray child away with town.

The delete test starts from the top entry and checks that both sys and child are gone, along with the child's rights row. That is the right check for a delete that is too narrow. It says nothing about one that is too wide: everything the test creates is supposed to disappear, so removing unrelated rows as well would look identical. There is also a quieter weakness, in that the final check on the rights row would succeed if the row had never been saved in the first place.

What ties these together is that each rule is exercised where it applies and not at the point where it stops applying. I want every limit checked on both sides: the last thing allowed and the first thing refused, the branch removed and the neighbour kept. That stays within the tests, since I have no evidence that TreeHelper itself misbehaves and no reason to change it.

For reading, I extend the existing test rather than build a second tree, because sys, first and page already form the three levels I need. Level 1 should give sys with an empty children list, and level 3 should give first with the page as its only child. Together with the present check, the same tree is then read at 1, 2 and 3. I leave 0 and negative levels alone, as nothing here says what they mean and I do not want a test to invent a contract.

For the refusal, I keep the entry in a variable before calling Add, so the test can ask for it by id afterwards and expect null. The exception check keeps its exact type. Comparing the two forms on one bad implementation makes the gain clear: suppose town has id 20, deep has id 21, and Add stores 21 before throwing. The present assertion passes, while the new pair fails on the lookup of 21.

The accepting side of the limit needs its own test, because with level 1 the only accepted entry is the top one. With level 2, a child of the top entry sits exactly on the limit. If top is 30 and the child is 31, the child must be stored with the fullid "30.31.", and an entry 32 below it must be refused and absent. An Add that counted one level too few would reject 31, and one that counted one too many would accept 32, so either slip is caught. I finish by reading the tree again and expecting 31 as the single child of 30, so the refusal is also shown to leave the accepted entry in place.

For deletion, I considered adding a second top entry to the existing test and checking that it survives. A sibling inside the same parent is the sharper case, since it shares the parent's part of the path with the branch being removed. So the new test puts two branches under sys, gives one of them a leaf, and deletes only that branch. The leaf and its rights must go; sys, the other branch and the other branch's rights must stay.

With ids 40 for sys, 41 for the doomed branch, 42 for its leaf and 43 for the sibling, deleting 41 must leave 43 as the only child of 40. A delete that worked from the parent's path by mistake would take 43 too. The existing test cannot tell the difference, because there the starting point is the top entry anyway.

Both rights rows use the same orgid as the present test and differ in entryid. One organisation holding several entries is probably what that table is for, so this should fit its key, but it is worth checking against the schema. In the existing delete test I also assert that the child's rights row exists before the delete, which makes its later absence mean something.

Cleanup follows the pattern already used: the top entry is removed in a finally block, so a failed assertion does not leave the rest of the tree behind. In the branch test this means deleting twice, first the branch and then sys, and the second call should also take the sibling's rights with it. That stays true to the opening comment about each test removing its top entry at the end, so I only extend the comment to mention the edges.

Every existing assertion stays as strict as it is, and the tests touch nothing but rows they create. The one assumption I lean on is that level counts the same way at 1, 2 and 3, which the present checks at 1 for adding and 2 for reading already suggest. If one of the new cases fails, it points to a real question about where a limit lies, and the answer belongs in TreeHelper rather than in a softer test.

@@ -3,7 +3,8 @@
  * with a dotted fullid path and a node type. GetAllNodes builds the tree from a root,
  * ChangeSortIndex swaps sibling order, and Delete removes a subtree along with its R_Org_Entry
  * rows. Each test deletes only its top entry at the end and relies on Delete to take the children
- * with it.
+ * with it. The limits are checked from both sides: the last level that is allowed and the first
+ * one that is not, and the branch that Delete removes next to the sibling it must leave alone.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,12 @@
                 // With level 2 the page under first is left out, and first comes back with an
                 // empty list rather than null.
                 Assert.Empty(node.children.Single(c => c.id == first.id).children);
+
+                // Level 1 stops at sys itself, and level 3 is just deep enough for the page.
+                node = Find(TreeHelper<T_Entrys>.GetAllNodes("root", 1), sys.id);
+                Assert.Empty(node.children);
+                node = Find(TreeHelper<T_Entrys>.GetAllNodes("root", 3), sys.id);
+                Assert.Equal(page.id, node.children.Single(c => c.id == first.id).children.Single().id);
             }
             finally
             {
@@ -87,11 +94,40 @@
             try
             {
                 Assert.Equal(EntryNodeType.Page.ToString(), TreeHelper<T_Entrys>.Get(town.id).type);
-                Assert.Throws<Exception>(() => TreeHelper<T_Entrys>.Add<EntryNodeType>(NewEntry(town.id, "deep"), 1));
+                var deep = NewEntry(town.id, "deep");
+                Assert.Throws<Exception>(() => TreeHelper<T_Entrys>.Add<EntryNodeType>(deep, 1));
+                // The refused entry must not have been stored before the exception.
+                Assert.Null(TreeHelper<T_Entrys>.Get(deep.id));
             }
             finally
             {
                 TreeHelper<T_Entrys>.Delete(town.id);
+            }
+        }
+
+        [Fact]
+        public void AddAcceptsTheLastAllowedLevelAndStoresNothingBelowIt()
+        {
+            var top = NewEntry(0, "edge");
+            TreeHelper<T_Entrys>.Add<EntryNodeType>(top, 2);
+            try
+            {
+                // With level 2 a child of the top entry sits exactly on the limit.
+                var last = NewEntry(top.id, "edgelast");
+                TreeHelper<T_Entrys>.Add<EntryNodeType>(last, 2);
+                Assert.Equal(top.id + "." + last.id + ".", TreeHelper<T_Entrys>.Get(last.id).fullid);
+
+                var below = NewEntry(last.id, "edgebelow");
+                Assert.Throws<Exception>(() => TreeHelper<T_Entrys>.Add<EntryNodeType>(below, 2));
+                Assert.Null(TreeHelper<T_Entrys>.Get(below.id));
+
+                // The refusal leaves the accepted entry in the tree.
+                var node = Find(TreeHelper<T_Entrys>.GetAllNodes("root"), top.id);
+                Assert.Equal(last.id, node.children.Single().id);
+            }
+            finally
+            {
+                TreeHelper<T_Entrys>.Delete(top.id);
             }
         }
 
@@ -104,6 +140,8 @@
             TreeHelper<T_Entrys>.Add<EntryNodeType>(child);
             var db = DBFactory.DefaultDbAccess;
             db.Add(new R_Org_Entry() { orgid = 999999, entryid = child.id });
+            // Without this the last check would also pass if the row had never been saved.
+            Assert.True(db.Exist<R_Org_Entry>(s => s.entryid == child.id));
 
             TreeHelper<T_Entrys>.Delete(sys.id);
 
@@ -112,5 +150,39 @@
             // The rights row of the child must go too, not only the entry rows.
             Assert.False(db.Exist<R_Org_Entry>(s => s.entryid == child.id));
         }
+
+        [Fact]
+        public void DeleteOfABranchLeavesItsParentAndSiblingAlone()
+        {
+            var sys = NewEntry(0, "cut");
+            TreeHelper<T_Entrys>.Add<EntryNodeType>(sys);
+            try
+            {
+                var gone = NewEntry(sys.id, "cutgone");
+                TreeHelper<T_Entrys>.Add<EntryNodeType>(gone);
+                var leaf = NewEntry(gone.id, "cutleaf");
+                TreeHelper<T_Entrys>.Add<EntryNodeType>(leaf);
+                var kept = NewEntry(sys.id, "cutkept");
+                TreeHelper<T_Entrys>.Add<EntryNodeType>(kept);
+                var db = DBFactory.DefaultDbAccess;
+                db.Add(new R_Org_Entry() { orgid = 999999, entryid = leaf.id });
+                db.Add(new R_Org_Entry() { orgid = 999999, entryid = kept.id });
+
+                TreeHelper<T_Entrys>.Delete(gone.id);
+
+                Assert.Null(TreeHelper<T_Entrys>.Get(gone.id));
+                Assert.Null(TreeHelper<T_Entrys>.Get(leaf.id));
+                Assert.False(db.Exist<R_Org_Entry>(s => s.entryid == leaf.id));
+                // The parent, the sibling and the sibling's rights are outside the branch.
+                Assert.NotNull(TreeHelper<T_Entrys>.Get(sys.id));
+                Assert.True(db.Exist<R_Org_Entry>(s => s.entryid == kept.id));
+                var node = Find(TreeHelper<T_Entrys>.GetAllNodes("root"), sys.id);
+                Assert.Equal(kept.id, node.children.Single().id);
+            }
+            finally
+            {
+                TreeHelper<T_Entrys>.Delete(sys.id);
+            }
+        }
     }
 }
